When code asks for an attribute by a name XML does not allow, such as "xlink:href", a name with a space or an empty string, the lookup fails with the XML library's own text. That text never says which element was being read, so the faulty call is hard to find. The error should quote the requested name, name the element and keep the underlying detail. For a prefixed name it should also say which form is accepted. Existing handlers must keep working, so the exception types stay. Valid names, null names and null elements behave as they do now.

The helpers take the attribute name as a plain string and hand it straight to el.Attribute. That call accepts an XName, so the string is converted on the way in, and the conversion is where a bad name is rejected. Nothing around the three lookups deals with that, so whatever the conversion throws travels up to the caller untouched.

There are two kinds of failure. A name with a character that is not allowed, such as a space or a colon, raises an XmlException. An empty name, or one that opens a namespace brace and never closes it, raises an ArgumentException. Both describe the string in the library's terms, and neither knows about the element. For helpers that are probably called many times over similar elements, the element is the piece of information that shortens the search.

I want one private lookup that all three sites share, because the failure is the same in each and the wording should be too. Putting a try block in every method would repeat the same two handlers three times and bury the short bodies. Checking the name beforehand is another option, but it would mean restating the library's rules for names here, with the risk of disagreeing with them. Letting the real conversion fail and then describing that failure keeps a single source of truth.

The exception types need care. Turning everything into one new type would read neatly, but a caller that catches XmlException around its document handling would stop catching this case. So an XmlException is rethrown as an XmlException and an ArgumentException as an ArgumentException, each carrying the first one as its inner exception. A caller can notice three things: the longer message, the inner exception, and a ParamName of attrName on the argument variant. Any position recorded on the library's XmlException is now read from the inner one, which is reasonable, since it can only refer to a place in the name and not to a line in a document.

Take an element called Program and the name "xlink:href". Today the XmlException complains about the colon character and mentions neither Program nor the whole name. With the new code the message starts with Cannot read attribute "xlink:href" of element "Program": the name is not valid, then gives the library's sentence, then adds that a prefixed attribute is looked up as "{namespace}name". With an empty string on the same element, the ArgumentException shows an empty pair of quotes and the element name, which makes the blank argument obvious, and the prefix remark stays out.

The prefix remark deserves its own condition because it is the mistake people make most naturally: the name is copied as it appears in the XML text. Looking for a colon alone is not enough, since an expanded name such as "{urn:x}bad name" has one inside its namespace and is already in the accepted form. The test therefore also requires that the name does not begin with a brace. Reading attrName[0] is safe there, because the colon check comes first and only passes when the string has at least two characters or so, never when it is empty.

Null stays as lenient as it is now. A null string converts to a null XName without an exception, and the lookup then finds no attribute, so the handlers are never entered and the message builder never receives a null name. A null element is still skipped by the el != null check before any lookup, which means a bad name on a null element goes unreported, just as today. Tightening that would make calls fail that currently return quietly, and that is a different decision.

Besides the lookups, the XmlException type needs the System.Xml namespace imported. The project probably references that assembly already, because XElement itself depends on it. The opening comment calls the helpers null-tolerant, and I want it to say as well that an impossible name is an error, so nobody reads the tolerance as covering that.

Tests should pin the exception type for "xlink:href" and for an empty name through AttributeOrDefault and both AttributeEquals overloads, and check that the message contains the requested name and the element name and that InnerException is set. I would avoid asserting the library's own sentence, since it can vary by framework and language. One case should confirm that the prefix remark is absent for "{urn:x}bad name", and another that a null name still gives the fallback value or false.

@@ -1,21 +1,61 @@
 /*
  * Null-tolerant helpers for reading XElement attributes with a fallback value, and for comparing
  * an attribute to a string or an integer.
+ * An attribute name that XML does not allow is an error, not a missing attribute; the exception
+ * then tells the name and the element.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Utilities
 {
     public static class XElementWrapperExtension
     {
+        /// <summary>
+        /// Looks up attrName on el and returns null when there is no such attribute. An invalid name
+        /// keeps the exception type of the failed lookup, but with a message that tells where it was used.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement el, string attrName)
+        {
+            try
+            {
+                return el.Attribute(attrName);
+            }
+            catch (XmlException ex)
+            {
+                // A character that is not allowed, such as a space or the colon of a prefix.
+                throw new XmlException(DescribeInvalidName(el, attrName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // An empty name, or an incomplete "{namespace}name".
+                throw new ArgumentException(DescribeInvalidName(el, attrName, ex), "attrName", ex);
+            }
+        }
+
+        private static string DescribeInvalidName(XElement el, string attrName, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot read attribute \"{0}\" of element \"{1}\": the name is not valid. {2}",
+                attrName, el.Name, cause.Message);
+
+            // The colon inside "{namespace}name" is not a prefix.
+            if (attrName.IndexOf(':') > 0 && attrName[0] != '{')
+            {
+                message += " A prefixed attribute is looked up as \"{namespace}name\".";
+            }
+
+            return message;
+        }
+
         public static string AttributeOrDefault(this XElement el, string attrName, string defaultValue)
         {
             string val = defaultValue;
 
             if (el != null)
             {
-                XAttribute attr = el.Attribute(attrName);
+                XAttribute attr = FindAttribute(el, attrName);
                 // An attribute that is present but empty also yields defaultValue, just like a
                 // missing attribute or a null element.
                 if (attr != null && attr.Value != string.Empty)
@@ -45,7 +85,7 @@
 
             if (el != null)
             {
-                XAttribute attr = el.Attribute(attrName);
+                XAttribute attr = FindAttribute(el, attrName);
                 if (attr != null)
                 {
                     // This is an ordinal, case-sensitive comparison; a missing attribute gives
@@ -63,7 +103,7 @@
 
             if (el != null)
             {
-                XAttribute attr = el.Attribute(attrName);
+                XAttribute attr = FindAttribute(el, attrName);
                 if (attr != null)
                 {
                     // defaultVal is chosen never to equal testValue: a testValue of 0 gives -1,
